When a new member list arrives, the cheer list hands its rows out purely by position. If one member leaves or joins near the top, every row below is refilled with a different person, so anything a row holds about its member ends up beside someone else. A row should stay with the member it shows for as long as that member is in the list, and simply move to the new place. The order on screen, the spacing, the refreshing of details, the reuse of spare rows and the parking of leftovers should stay as they are.

The present loop in SetInfo ties a row to a place and not to a person. The counter f goes up for each entry placed, and while f is below e, the number of rows already in itemList, the code takes itemList[f], sets its position from f and calls its SetInfo with the entry at i. Nothing records who that row showed before, so the row at index 0 always becomes the first person in the latest list, whoever that is.

That is harmless while the list keeps its membership and order. Once it changes near the top, every later row changes owner. Each row is a C_MemberInfo, created once and kept across updates, and it is built with Msger, its own game object and this transform. It probably carries some state of its own between updates, such as a picture being loaded or a button already pressed, though that still has to be checked in C_MemberInfo. Whatever state it has that SetInfo does not reset moves to a stranger today.

Take three rows showing members with Ids 7, 8 and 9, and an update that holds only 8 and 9. Today row 0 is refilled with 8 and stays at y 110, row 1 is refilled with 9 at y 62, and row 2, which was already showing 9, is parked at x -10000. Both people who stayed have changed rows. With the new lines, row 1 keeps 8 and moves to y 110, row 2 keeps 9 and moves to y 62, and row 0, whose member left, is the one parked.

A join shows the other half. With two rows for 7 and 8 and an update of 5, 7, 8, today row 0 becomes 5, row 1 becomes 7, and a fresh row is made for 8 at y 14. Afterwards 7 and 8 find their own rows, which move to y 62 and y 14, and the fresh row goes to 5 at y 110. In both versions exactly one row is created, and the screen reads 5, 7, 8 from top to bottom.

To do this I need to know whom each row last showed. C_MemberInfo may well hold that itself, but I don't want to lean on a member I would have to guess at, so I keep a second ArrayList, itemIds, index for index with itemList. It is created beside itemList in Start, gets an entry whenever a row is added, and is overwritten when an existing row is given an entry. A dictionary keyed by Id is the obvious alternative, but it would need the Id to be present, unique and consistently typed, and the list does not promise that. Comparing through the Boo runtime's equality operator is more forgiving.

The matching cannot happen while entries are being placed. If a newcomer comes first and simply grabs the first free row, it may take the row of someone who appears two entries later. So SetInfo first gathers the entries to display into shown, still leaving out the user's own, and then MatchRows goes over them twice. The first pass gives every known member their own row, and only the second hands the remaining rows to newcomers. An entry that gets nothing in either pass is left at -1, and that is the signal to build a row.

This keeps the pool no larger than before. A new row is made only when every existing one has been taken, which means only when there are more entries than rows, as the f < e test ensures now. Because a known member can sit anywhere in the list, though, the entry that needs a new row is no longer always at the end, so the choice between reusing and creating has to follow the matched row and not the position.

Parking has to change as well. The loop at the bottom starts at f because the rows in use are always the first ones. That stops being true, as the first example shows with row 0 idle, so the loop now walks all e earlier rows and skips those marked in taken. A parked row keeps its recorded Id, which means a member who comes back gets the same row again unless a newcomer has been given it in the meantime.

Odd data should do no harm. If the same Id appears twice, the first entry takes the matching row and the second finds it taken, so it goes on to another row and both are still shown. Entries without an Id compare equal to rows recorded without one, and again each row is given out once. An empty list takes nothing and parks everything, as it does today.

SetInfo keeps its signature, which matters because C_CheerList calls it directly on the model as well. Kept rows still have SetInfo called on them, so changed details show up as before. One side effect is that the order of row objects under their parent no longer follows the order on screen. Each position is set explicitly, so this probably makes no difference, but it is worth a check that nothing there arranges children by itself. The search compares each entry with each row, which is fine for a list of people.

A test should pin down the leave and join cases above by looking at which row object carries which member and at what y. It should also cover a plain reorder, where no row changes owner, a newcomer replacing someone who left, which must reuse the idle row and create none, and a duplicated Id, which must still give two visible rows.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrollable list of members, leaving out the current user, from a MemberList broadcast,
  * and reuses row objects between updates. Start creates the row pool, listens on Msger for
- * on_member_messag and wires the close button, which posts CloseCheerList. SetInfo fills existing
- * rows first and instantiates new ones only when the pool is too small. Leftover rows are parked
- * off screen instead of being destroyed.
+ * on_member_messag and wires the close button, which posts CloseCheerList. SetInfo keeps each row
+ * with the member it already shows, gives idle rows to newcomers and instantiates new ones only
+ * when the pool is too small. Leftover rows are parked off screen instead of being destroyed.
  */
 using System;
 using System.Collections;
@@ -16,11 +16,14 @@
     public V_CheerList Viewer;
     public NotificationCenter Msger;
     private ArrayList itemList;
+    // Id of the member each row last showed, index for index with itemList.
+    private ArrayList itemIds;
     public SHUserInfo userid;
 
     public virtual void Start()
     {
         itemList = new ArrayList();
+        itemIds = new ArrayList();
         Msger.AddObserver(this, "on_member_messag");
         Viewer.close_btn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "close_btn")));
         Msger.PostNotification(this, "ListCreateDone");
@@ -44,6 +47,39 @@
         }
     }
 
+    // Picks a row index for each entry in shown, or -1 where a new row is needed. Known members get
+    // their own rows first, so that a newcomer cannot take the row of someone further down.
+    private int[] MatchRows(ArrayList shown, bool[] taken)
+    {
+        int[] rows = new int[shown.Count];
+        for (int k = 0; k < rows.Length; ++k)
+        {
+            rows[k] = TakeRow(shown[k], taken, true);
+        }
+        for (int k = 0; k < rows.Length; ++k)
+        {
+            if (rows[k] < 0)
+            {
+                rows[k] = TakeRow(shown[k], taken, false);
+            }
+        }
+        return rows;
+    }
+
+    private int TakeRow(object member, bool[] taken, bool sameMember)
+    {
+        object id = Reflect.field(member, "Id");
+        for (int r = 0; r < taken.Length; ++r)
+        {
+            if (!taken[r] && (!sameMember || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(itemIds[r], id)))
+            {
+                taken[r] = true;
+                return r;
+            }
+        }
+        return -1;
+    }
+
     public virtual void SetInfo(object info)
     {
         object a = Reflect.field(info, "MemberInfo");
@@ -54,8 +90,8 @@
         int e = itemList.Count;
         int f = 0;
         int i = 0;
-        // f counts the rows placed and i counts the entries read; they differ once the user's own
-        // entry is skipped.
+        // shown keeps the entries to display in the order they arrive, without the user's own.
+        ArrayList shown = new ArrayList();
         for (; i < b; ++i)
         {
             object b2;
@@ -65,13 +101,19 @@
             {
                 continue;
             }
-            if (f < e)
+            shown.Add(b2);
+        }
+        bool[] taken = new bool[e];
+        int[] rows = MatchRows(shown, taken);
+        for (; f < shown.Count; ++f)
+        {
+            if (rows[f] >= 0)
             {
-                d = itemList[f] as C_MemberInfo;
+                d = itemList[rows[f]] as C_MemberInfo;
                 // Rows step down 48 units from y 110, so the third row shown (f 2) sits at y 14.
                 d.SetPosition(new Vector3(-3, (int)(110 - f * 48), 0));
-                Array arrayC = a as Array;
-                d.SetInfo(HxArray.getChildByIndex(arrayC, i));
+                d.SetInfo(shown[f]);
+                itemIds[rows[f]] = Reflect.field(shown[f], "Id");
             }
             else
             {
@@ -82,17 +124,20 @@
                 c.localPosition = new Vector3(-3, (int)(110 - f * 48), 0);
                 d = new C_MemberInfo();
                 d.Build(Msger, c.gameObject, transform);
-                Array arrayD = a as Array;
-                d.SetInfo(HxArray.getChildByIndex(arrayD, i));
+                d.SetInfo(shown[f]);
                 itemList.Add(d);
+                itemIds.Add(Reflect.field(shown[f], "Id"));
             }
-            ++f;
         }
-        int j = f;
-        // Rows beyond this update's count are moved to x -10000, which hides them but keeps them
-        // for reuse.
+        int j = 0;
+        // Rows given to no entry in this update are moved to x -10000, which hides them but keeps
+        // them for reuse.
         for (; j < e; ++j)
         {
+            if (taken[j])
+            {
+                continue;
+            }
             d = itemList[j] as C_MemberInfo;
             d.SetPosition(new Vector3(-10000, 225, 0));
         }
